The settings form accepts any RTP port range: a start port above the end port, or ports outside 1–65535. Nothing flags this, so an unusable range is silently saved. The form should reject such values with a clear message on the offending fields before saving.

Right now `RtpStartPort` and `RtpEndPort` are plain ints with trivial getters and setters. The field comments say so themselves: nothing checks that the start stays below the end, and nothing keeps the end within 65535. In the options page, these two values are edited through the auto-generated BootstrapBlazor form, so a typo goes straight into the saved configuration. The defaults 6500 and 60000 are fine. The problem is only values a user types in.

I want the class to describe its own valid range by implementing `IValidatableObject`. The other option would be `[Range]` attributes on each property. That covers the 1–65535 bound but cannot express the cross-field rule that start must be below end, and the cross-field rule is the one that matters most. A single `Validate` method handles both and can attach each message to the right member names. BootstrapBlazor's ValidateForm probably calls `IValidatableObject` on submit and marks those fields, but that still has to be checked on the options page. The setters stay untouched, so `JsonConvert` deserialization of an existing config file behaves exactly as before, and every caller that reads or assigns these properties still compiles.

The rules are:
- each port must lie in 1–65535, with the message naming that one property;
- start must be strictly less than end, with the message naming both properties.

The messages follow the Chinese labels already used for these fields. I need `System.ComponentModel.DataAnnotations` for `ValidationResult`. I also need `System.Collections.Generic` for `IEnumerable`. The two field comments that promise "no check" become false and must be reworded. A test should pin down these cases:
- the defaults produce no results;
- equal ports produce one result;
- a port of 0 or 70000 produces a range result;
- a start above the end yields the ordering result.

Examples: with start 6500 and end 60000, `Validate` yields nothing, as the form accepts today. With start 7000 and end 6000, today the form saves it silently. After this change it yields one result, "RTP端口起始号必须小于结束号", tied to both `RtpStartPort` and `RtpEndPort`.

@@ -10,7 +10,9 @@
 
 using CCVoice.Server.Tools;
 
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 
 namespace CCVoice.Server.Entitys
 {
@@ -19,7 +21,7 @@
     /// on by default, and its "0 0 0 * * *" uses six fields with seconds first, meaning every day
     /// at 00:00:00. The other Cron strings start as null.
     /// </summary>
-    public class SystemConfig
+    public class SystemConfig : IValidatableObject
     {
         /// <summary>
         /// 是否开启USB插入唤醒
@@ -134,8 +136,8 @@
         public int CodecNegotiateMode { get => negotiate; set => negotiate = value; }
 
         /// <summary>
-        /// Low end of the RTP port range, default 6500; nothing here checks that it stays below
-        /// RtpEndPort.
+        /// Low end of the RTP port range, default 6500; Validate requires it to be within 1-65535
+        /// and below RtpEndPort.
         /// </summary>
         private int rtpStartPort = 6500;
         /// <summary>
@@ -146,7 +148,7 @@
         public int RtpStartPort { get => rtpStartPort; set => rtpStartPort = value; }
         /// <summary>
         /// High end of the RTP port range, default 60000; with the default start the span is 53,500
-        /// ports wide, and no check keeps it within 65535.
+        /// ports wide, and Validate keeps it within 1-65535.
         /// </summary>
         private int rtpEndPort = 60000;
         /// <summary>
@@ -267,5 +269,24 @@
         [AutoGenerateColumn(Cols = 12, GroupName = "OpenApi", GroupOrder = 2)]
         [DisplayName("AuthKey")]
         public string AuthKey { get => Global.AuthKey; }
+
+        /// <summary>
+        /// 校验RTP端口范围
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RtpStartPort < 1 || RtpStartPort > 65535)
+            {
+                yield return new ValidationResult("RTP端口起始号必须在1-65535之间", new[] { nameof(RtpStartPort) });
+            }
+            if (RtpEndPort < 1 || RtpEndPort > 65535)
+            {
+                yield return new ValidationResult("RTP端口结束号必须在1-65535之间", new[] { nameof(RtpEndPort) });
+            }
+            if (RtpStartPort >= RtpEndPort)
+            {
+                yield return new ValidationResult("RTP端口起始号必须小于结束号", new[] { nameof(RtpStartPort), nameof(RtpEndPort) });
+            }
+        }
     }
 }
